Adding several products is slow today: every successful save closes the add-product screen and opens the inventory, so for each new item the user has to go back through the inventory's add button and start over. The add screen should also offer a way to save a product and stay put, with the fields and picture emptied and the cursor back in the code box, plus a short confirmation naming the saved code. The existing Save button must keep going to the inventory as it does now. A missing code or a failed insert must still leave the typed values in place.

Right now `saveBtn_Click` does two jobs in one body. It checks that a product code was typed, builds the parameters and runs the insert against tbl_addProduct. Then, still inside the try, it opens a new `productDisplayForm` and closes itself. Saving and leaving cannot be separated. Every row costs a trip to the inventory and back, because elsewhere in the program both the item entry screen and the inventory open this form with `new addProductForm().Show()`. For someone entering a batch of stock items, that round trip is the main cost of the screen.

What I want is a second action that performs exactly the same insert and stays on the form. On success it empties the fields. The cleanest way to get that without two copies of the insert is to move the validation and the insert into a private method that reports success as a bool. `saveBtn_Click` then becomes "if it saved, open the inventory and close". The new handler becomes "if it saved, clear and confirm". The empty-code check returns false where it used to `return`. The success path returns true where it used to navigate. The catch returns false after its existing message and `addCon.Close()`.

I considered making the plain Save button stay open, and dropping the navigation altogether. That changes what an existing button does. Users and the screen tests that walk between forms probably expect Save to land on the inventory. I also considered copying the whole try block into the new handler, which would mean two places to keep in step whenever a column is added to the eight positional `?` parameters. A shared method avoids both problems.

The connection handling already suits repeated saves from one form instance. `addCon` is opened at the start of each insert and closed right after `ExecuteNonQuery`, or in the catch. So a second save from the same form finds the connection closed and can open it again. `addCmd` is created fresh on every save, so its parameter list starts empty each time. Until now the comment about reusing the old command only mattered after a failed save. Now it also matters for back-to-back successful ones, and it remains accurate, so I leave it alone.

Clearing the form needs its own small method. It calls `Clear()` on the six text boxes (code, name, category, price, quantity, description) and removes the picture, then puts focus back in the code box so the next code can be typed at once. The picture deserves care. `browseBtn_Click` loads it with `Image.FromFile`, which keeps the source file open for as long as the image lives. On the close-after-save path the form goes away anyway. On a form that stays open for a whole batch, each replaced picture would otherwise linger until collected. So I take the image out of the box, set the box's `Image` to null, and then dispose the old one. If no picture was chosen, `Image` is null and nothing happens.

The confirmation text has to name the code that was saved. That code is gone once the fields are cleared. So the new handler copies `prCodeTextBox.Text` into a local before calling the shared save, and uses it in "Product " + code + " saved" only after the clear. On failure the local is simply unused, and the shared method has already shown either "Enter the product code" or the "ERROR " message.

Take an example with code "A100", name "Bolt", price "12.5", quantity "40" and no picture. Under the present lines, Save inserts the row with DBNull for the image, closes the connection, shows the inventory and closes this form. Under the new lines the Save button does exactly the same. The new button inserts the same row, including today's short date and DBNull image. It then leaves all six boxes empty and the picture box blank, shows "Product A100 saved", and keeps this form open with the cursor in the code box.

Now take an empty code box. Today Save shows "Enter the product code" and returns with nothing inserted. With the new lines both buttons show that same message, and the shared method returns false before touching the connection. Neither button navigates and neither clears anything, so whatever was typed in the other fields stays.

The failure case is the one I most want to keep intact. Price and quantity go to the provider as text. If the columns are numeric, a value such as "abc" probably makes the insert throw. The catch then shows "ERROR " plus the exception text and closes the connection. With the new method returning false from the catch, neither caller clears or navigates. A user who pressed the save-and-new button after a typo keeps every field and can correct just the bad one. The comment above the success return, saying the form stays open with the typed values intact on failure, is still true as it stands. It now describes what both callers rely on.

On the layout side the form needs a field for the new button, its construction next to `saveBtn`, a property block and a `Controls.Add` call. I style it exactly like SAVE: the same dark teal back colour, white bold Nirmala UI 12 text, flat with no border, hand cursor and a 220 by 40 size. I place it at (468, 330), level with SAVE at (230, 330) and left-aligned with the name and price column. That keeps it inside the 900 by 400 client area and clear of the picture column that starts at x 704. The caption is "SAVE && NEW", because a single ampersand in a button's text is taken as a mnemonic marker and would not show.

Tab order currently runs through the fields, the picture's BROWSE button at 14, SAVE at 15 and the close X at 16. The new button belongs right after SAVE, so it takes 16 and the close button moves to 17. That changes only when the X is reached while tabbing, not what it does. Nothing else in the designer block changes, and the existing control names the tests look up, such as `inventoryBtn`, stay as they are.

Two comments become incomplete. The file header says the form inserts a row "and then switches to the inventory screen". The class summary says it adds one product "and then opens the inventory". Both now need to say that it either goes to the inventory or clears itself for the next product. I reword just those sentences.

A test should pin down a few things. The form exposes a button named `saveNewBtn` next to SAVE. With an empty code, clicking it leaves the form open with the other fields untouched. Against a reachable database, a successful click empties all six boxes and the picture while the form stays open and the code box has focus. The existing navigation test for `inventoryBtn` should keep passing unchanged, and a Save click should still end on `productDisplayForm`. Message boxes will probably need the same handling the current screen tests already use for this form's dialogs.

@@ -1,6 +1,7 @@
 /*
  * Collects product fields and an optional picture, inserts them as one row into an Access database
- * through OLE DB, and then switches to the inventory screen. The constructor sets the connection
+ * through OLE DB, and then either switches to the inventory screen or clears the fields for the next
+ * product. The constructor sets the connection
  * string once. Each save opens the connection before the insert and closes it afterwards, whether
  * the insert succeeds or fails.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Borderless screen that adds one product to tbl_addProduct, through the same connection
-    /// string as the inventory, and then opens the inventory.
+    /// string as the inventory, and then either opens the inventory or empties itself for the
+    /// next product.
     /// </summary>
     public class addProductForm : Form
     {
@@ -44,6 +46,7 @@
         private PictureBox prPicBox;
         private Button browseBtn;
         private Button saveBtn;
+        private Button saveNewBtn;
         private Button closeBtn;
 
         public addProductForm()
@@ -66,12 +69,38 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            // Leaves for the inventory only once the row is in the table.
+            if (SaveProduct())
+            {
+                new productDisplayForm().Show();
+                this.Close();
+            }
+        }
+
+        private void saveNewBtn_Click(object sender, EventArgs e)
+        {
+            // Stays on this screen so the next product can be typed straight away. The code is
+            // kept first because the fields are emptied before the confirmation.
+            string savedCode = prCodeTextBox.Text;
+            if (SaveProduct())
+            {
+                ClearFields();
+                MessageBox.Show("Product " + savedCode + " saved");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the typed product as one row. Returns true once the insert succeeds; returns
+        /// false, with the typed values intact, when the code is missing or the insert fails.
+        /// </summary>
+        private bool SaveProduct()
+        {
             // Only the code is required. Empty text boxes in every other field go into the row as
             // empty strings.
             if (prCodeTextBox.Text == "")
             {
                 MessageBox.Show("Enter the product code");
-                return;
+                return false;
             }
             try
             {
@@ -106,8 +135,7 @@
                 addCon.Close();
                 // Reached only after the insert succeeds. On failure, this form stays open with
                 // the typed values intact.
-                new productDisplayForm().Show();
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -117,7 +145,30 @@
                 // Releases the connection so the next save can open it again. Closing an already
                 // closed connection has no effect.
                 addCon.Close();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties every field and the picture after a save that keeps this form open, and puts
+        /// the cursor back in the code box.
+        /// </summary>
+        private void ClearFields()
+        {
+            prCodeTextBox.Clear();
+            prNameTextBox.Clear();
+            prCategoryTextBox.Clear();
+            prPriceTextBox.Clear();
+            prQuantityTextBox.Clear();
+            prDescriptionTextBox.Clear();
+            if (prPicBox.Image != null)
+            {
+                // A picture loaded by browsing keeps its file open until it is disposed.
+                Image oldImage = prPicBox.Image;
+                prPicBox.Image = null;
+                oldImage.Dispose();
+            }
+            prCodeTextBox.Focus();
         }
 
         private void inventoryBtn_Click(object sender, EventArgs e)
@@ -152,6 +203,7 @@
             this.prPicBox = new PictureBox();
             this.browseBtn = new Button();
             this.saveBtn = new Button();
+            this.saveNewBtn = new Button();
             this.closeBtn = new Button();
             this.MenuPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.prPicBox)).BeginInit();
@@ -338,6 +390,22 @@
             this.saveBtn.UseVisualStyleBackColor = false;
             this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
             // 
+            // saveNewBtn
+            // 
+            this.saveNewBtn.BackColor = Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(64)))), ((int)(((byte)(84)))));
+            this.saveNewBtn.Cursor = Cursors.Hand;
+            this.saveNewBtn.FlatAppearance.BorderSize = 0;
+            this.saveNewBtn.FlatStyle = FlatStyle.Flat;
+            this.saveNewBtn.Font = new Font("Nirmala UI", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.saveNewBtn.ForeColor = Color.White;
+            this.saveNewBtn.Location = new Point(468, 330);
+            this.saveNewBtn.Name = "saveNewBtn";
+            this.saveNewBtn.Size = new Size(220, 40);
+            this.saveNewBtn.TabIndex = 16;
+            this.saveNewBtn.Text = "SAVE && NEW";
+            this.saveNewBtn.UseVisualStyleBackColor = false;
+            this.saveNewBtn.Click += new EventHandler(this.saveNewBtn_Click);
+            // 
             // closeBtn
             // 
             this.closeBtn.BackColor = Color.Transparent;
@@ -347,7 +415,7 @@
             this.closeBtn.Location = new Point(867, 3);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new Size(30, 25);
-            this.closeBtn.TabIndex = 16;
+            this.closeBtn.TabIndex = 17;
             this.closeBtn.Text = "X";
             this.closeBtn.UseVisualStyleBackColor = false;
             this.closeBtn.Click += new EventHandler(this.closeBtn_Click);
@@ -360,6 +428,7 @@
             this.ClientSize = new Size(900, 400);
             this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.saveBtn);
+            this.Controls.Add(this.saveNewBtn);
             this.Controls.Add(this.browseBtn);
             this.Controls.Add(this.prPicBox);
             this.Controls.Add(this.prCodeTextBox);
